The strip's test display draws its border to the actual size of the display, but the footswitch boxes, encoder bars and fader inside it sit at fixed positions that only suit 128 by 160 pixels. On a smaller display they run over or past the border, and on a larger one they leave part of the frame empty, so the test picture misleads whoever is checking the hardware. The contents should fill the frame in the same proportions on displays of other sizes. On a 128 by 160 display every box and bar must stay exactly where it is today.

In test mode the display update does two things that disagree about size. The border reads m_quanoVia.Width and m_quanoVia.Height, so its right and bottom edges land on the last column and row of whatever display is attached. Everything inside it is placed with literals: footswitch A at 1, 1 with size 63 by 19, the strip encoder at 1, 20 with size 95 by 32, the right encoder at 96, 20 with size 31 by 139, and the fader from y 52 with height 107.

Those literals make a tidy picture on exactly one size. The right encoder starts at x 96 and is 31 wide, so it ends at x 126, one short of a right border at 127. It starts at y 20 and is 139 tall, so it ends at y 158, one short of a bottom border at 159. The numbers therefore encode a 128 by 160 display, which is also the example the border comment uses, but nothing in the code says that the interior depends on it.

A 96 by 64 display shows the failure clearly. The right border is at x 95 and the bottom border at y 63. Footswitch B still covers x 64 to 126, so it crosses the border and asks for columns that do not exist. The right encoder starts at x 96, entirely outside the frame. How DrawBox treats coordinates past the end still has to be checked, but no treatment of them can give a useful test picture.

A larger display fails more quietly. At 240 by 240 the frame reaches x 239 and y 239, while the contents stop at x 126 and y 158. The right and lower parts of the frame stay empty, and someone checking the panel cannot tell whether that is the layout or a fault. For a test mode that ambiguity is the real cost.

I keep the present picture as a reference and scale it. The reference is 128 by 160, and the interior is described by a handful of shared edges: columns begin at 24, 64 and 96, and rows begin at 20 and 52. The outer limits are not scaled, because the border is always one pixel thick: the interior starts at 1 and ends just before width minus 1 and height minus 1.

Scaling edges rather than sizes matters. If I scaled each x and each width separately, integer rounding could leave a one-pixel gap or overlap between neighbours. With shared edges, the place where the strip encoder ends is the same number where the right encoder begins, so they always meet. Each width and height is then simply the difference between two edges, and the rounding is absorbed inside an area instead of showing between two of them.

At 128 by 160 the arithmetic has to be an identity, and it is. An edge of 64 gives 64 times 128 divided by 128, so 64 again. Footswitch A becomes 64 minus 1, which is 63 wide, and 20 minus 1, which is 19 tall. The right encoder becomes 127 minus 96, which is 31, by 159 minus 20, which is 139. The fader box is 23 by 107 and the fader bar 72 by 107, all equal to the present literals.

At 240 by 240 the column edges become 45, 120 and 180, and the row edges 30 and 78. Footswitch A covers 119 by 29 from 1, 1, and footswitch B the same size from x 120, so the pair reaches x 238, right up to the border. The right encoder is at 180, 30 with size 59 by 209, and the fader bar at 45, 78 with size 135 by 161. At 96 by 64 the right encoder moves to 72, 8 with size 23 by 55, which is inside the frame again.

I considered adding a separate table of positions for each known display size. That would need a list of sizes that I would have to guess, and it would fail again on the next one. I also considered centring the fixed 128 by 160 picture, but that does nothing for small displays and still leaves the frame half empty on large ones. The border already trusts the reported size, so the contents can trust it too.

The layout is worked out inside the update rather than once in the constructor. The present border code reads the size at drawing time, and the display may well not know its final size when the control is created, so I follow that timing. The one difference is that the size is now read on every test-mode update, not only when the border colour changes. It costs two reads and a few integer operations, which is small next to drawing.

The types need some care. The border passes byte values to DrawBox, so the areas hold bytes as well. The bar methods currently take integer literals no larger than 139, and a byte converts implicitly to the wider integer types, so bytes are the safest thing to hand them whether their parameters are bytes or ints. The intermediate arithmetic is done in int, because 96 times 240 does not fit in a byte.

Very small sizes need a floor. At a width of 5, an edge of 24 scales to 0, which lies on the border and would give the fader box a width of minus 1, wrapping to 255 in a byte. Keeping every scaled edge at 1 or more turns that into an empty area. From a width of 10 downwards the fader box has no width left at all, which is acceptable, since nothing legible fits there anyway. Sizes above 255 still wrap in the existing byte cast; the border has that limit today and I leave it alone.

The comments that state pixel ranges also have to change. The ones for the footswitches and for the fader box give x and y ranges as if they always held, and from now on they hold only for a 128 by 160 display, so I qualify them with that size. The summary at the top of the source should also say that the contents follow the display's size. The order of drawing, the colours, the value merging and the label strings passed with each box stay as they are, so partial updates behave as before.

A test should record the calls made to the display in test mode. At 128 by 160 it should pin the exact present rectangles for all six areas, since that is the compatibility promise. At 240 by 240 and 96 by 64 it should check that the areas stay inside the border, that the two footswitches meet without a gap, and that the strip encoder ends where the right encoder starts. An update carrying only a colour is worth including, to show that the layout does not depend on the border being redrawn in the same call.

@@ -4,7 +4,8 @@
  * bars. The encoder and fader controls also take a law from their prepare arguments and pass it
  * with each incoming value. A null update field means no change, so bar values and colours are
  * merged with latest values kept between updates before redrawing. Nothing is drawn unless test
- * mode is active.
+ * mode is active. The boxes and bars are placed in proportion to the display's size, so that they
+ * fill the border drawn around them.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -23,6 +24,78 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("NucleusXStripDisplay", SourceLevels.Warning);
 
+        // Size of the display that the edges below are given for. On any other size they are
+        // scaled in proportion.
+        private const int ReferenceWidth = 128;
+        private const int ReferenceHeight = 160;
+
+        // Left edges of the columns and top edges of the rows inside the border.
+        private const int FaderBarLeft = 24;
+        private const int FootSwitchBLeft = 64;
+        private const int RightEncoderLeft = 96;
+        private const int EncoderTop = 20;
+        private const int FaderTop = 52;
+
+        /// <summary>
+        /// A rectangle on the display, in the byte units that DrawBox takes.
+        /// </summary>
+        private readonly struct TestArea
+        {
+            public readonly byte X;
+            public readonly byte Y;
+            public readonly byte Width;
+            public readonly byte Height;
+
+            // The right and bottom edges are the first pixels outside the area.
+            public TestArea(int left, int top, int right, int bottom)
+            {
+                X = (byte)left;
+                Y = (byte)top;
+                Width = (byte)(right - left);
+                Height = (byte)(bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// The areas inside the test border for a display of the given size. Neighbouring areas
+        /// share their edges, so rounding leaves no gap or overlap between them.
+        /// </summary>
+        private readonly struct TestLayout
+        {
+            public readonly TestArea FootSwitchA;
+            public readonly TestArea FootSwitchB;
+            public readonly TestArea StripEncoder;
+            public readonly TestArea RightEncoder;
+            public readonly TestArea FaderBox;
+            public readonly TestArea FaderBar;
+
+            public TestLayout(byte width, byte height)
+            {
+                // The border is one pixel thick on every size.
+                int right = width - 1;
+                int bottom = height - 1;
+                int faderBarLeft = ScaleEdge(FaderBarLeft, width, ReferenceWidth);
+                int footSwitchBLeft = ScaleEdge(FootSwitchBLeft, width, ReferenceWidth);
+                int rightEncoderLeft = ScaleEdge(RightEncoderLeft, width, ReferenceWidth);
+                int encoderTop = ScaleEdge(EncoderTop, height, ReferenceHeight);
+                int faderTop = ScaleEdge(FaderTop, height, ReferenceHeight);
+
+                FootSwitchA = new TestArea(1, 1, footSwitchBLeft, encoderTop);
+                FootSwitchB = new TestArea(footSwitchBLeft, 1, right, encoderTop);
+                StripEncoder = new TestArea(1, encoderTop, rightEncoderLeft, faderTop);
+                RightEncoder = new TestArea(rightEncoderLeft, encoderTop, right, bottom);
+                FaderBox = new TestArea(1, faderTop, faderBarLeft, bottom);
+                FaderBar = new TestArea(faderBarLeft, faderTop, rightEncoderLeft, bottom);
+            }
+
+            // Never returns less than 1, which keeps the edge off the border on tiny displays.
+            private static int ScaleEdge(int edge, int size, int referenceSize)
+            {
+                int scaled = edge * size / referenceSize;
+                return scaled < 1 ? 1 : scaled;
+            }
+        }
+
         /// <summary>
         /// Replaced through a ref by the fader's PrepareChanged handler and read by its
         /// DisplayChanged handler.
@@ -92,17 +165,16 @@
             if (latestValues.TestModeActive)
             {
                 LedColourType testBorderColour;
-                byte testStripHeight;
-                byte testStripWidth;
+                // The border spans the whole drawing area, with its size cast to byte for DrawBox.
+                // The areas inside it are laid out from the same size.
+                byte testStripHeight = (byte)m_quanoVia.Height;
+                byte testStripWidth = (byte)m_quanoVia.Width;
+                var layout = new TestLayout(testStripWidth, testStripHeight);
 
                 // A null border colour means no change, so the border is not redrawn.
                 if (updateInfo.m_testBorderColour is {} ubc)
                 {
                     testBorderColour = ubc;
-                    // The border spans the whole drawing area, with its size cast to byte for
-                    // DrawBox.
-                    testStripHeight = (byte)m_quanoVia.Height;
-                    testStripWidth = (byte)m_quanoVia.Width;
 
                     // Four one-pixel boxes form the frame. For example, a width of 128 puts the
                     // right edge at x 127, and a height of 160 puts the bottom edge at y 159.
@@ -112,16 +184,17 @@
                     m_quanoVia.DrawBox((byte)(testStripWidth - 1), 0, 1, testStripHeight, testBorderColour, "testBorderRight");
                 }
 
-                // Each footswitch fills one half of the row just inside the top border, 19 pixels
-                // tall from y 1. A covers x 1 to 63 and B covers x 64 to 126.
+                // Each footswitch fills one half of the row just inside the top border. On a 128 by
+                // 160 display the row is 19 pixels tall from y 1, A covers x 1 to 63 and B covers
+                // x 64 to 126.
                 if (updateInfo.m_testFootSwitchA is { } u1)
                 {
-                    m_quanoVia.DrawBox(1, 1, 63, 19, u1, "testFootSwitchA");
+                    m_quanoVia.DrawBox(layout.FootSwitchA.X, layout.FootSwitchA.Y, layout.FootSwitchA.Width, layout.FootSwitchA.Height, u1, "testFootSwitchA");
                 }
 
                 if (updateInfo.m_testFootSwitchB is { } u2)
                 {
-                    m_quanoVia.DrawBox(64, 1, 63, 19, u2, "testFootSwitchB");
+                    m_quanoVia.DrawBox(layout.FootSwitchB.X, layout.FootSwitchB.Y, layout.FootSwitchB.Width, layout.FootSwitchB.Height, u2, "testFootSwitchB");
                 }
 
                 // Either a new value or a new colour triggers a redraw. The missing half comes
@@ -135,10 +208,10 @@
                     latestValues.TestStripEncoderColour = updateInfo.m_testStripEncoderColour ?? latestValues.TestStripEncoderColour;
 
                     DrawHorizontalBar(
-                        1, 
-                        20, 
-                        95, 
-                        32, 
+                        layout.StripEncoder.X,
+                        layout.StripEncoder.Y,
+                        layout.StripEncoder.Width,
+                        layout.StripEncoder.Height,
                         latestValues.TestStripEncoderValue, 
                         latestValues.TestStripEncoderColour,
                         "testStripEncoder"
@@ -150,7 +223,15 @@
                     latestValues.TestRightEncoderValue = updateInfo.m_testRightEncoderValue ?? latestValues.TestRightEncoderValue;
                     latestValues.TestRightEncoderColour = updateInfo.m_testRightEncoderColour ?? latestValues.TestRightEncoderColour;
 
-                    DrawVerticalBar(96, 20, 31, 139, latestValues.TestRightEncoderValue, latestValues.TestRightEncoderColour, "testRightEncoder");
+                    DrawVerticalBar(
+                        layout.RightEncoder.X,
+                        layout.RightEncoder.Y,
+                        layout.RightEncoder.Width,
+                        layout.RightEncoder.Height,
+                        latestValues.TestRightEncoderValue,
+                        latestValues.TestRightEncoderColour,
+                        "testRightEncoder"
+                    );
                 }
 
                 if (updateInfo.m_testStripFaderValue.HasValue || updateInfo.m_testStripFaderColour.HasValue)
@@ -159,10 +240,18 @@
                     latestValues.TestStripFaderColour = updateInfo.m_testStripFaderColour ?? latestValues.TestStripFaderColour;
 
                     // draws a box above the fader to indicate how high it currently is
-                    m_quanoVia.DrawBox(1, 52, 23, 107, latestValues.TestStripFaderColour, "faderFullHeightBox");
-                    // The box from the line above covers x 1 to 23 and y 52 to 158; the value bar
-                    // is drawn after it.
-                    DrawVerticalBar(24, 52, 72, 107, latestValues.TestStripFaderValue, latestValues.TestStripFaderColour, "faderValue");
+                    m_quanoVia.DrawBox(layout.FaderBox.X, layout.FaderBox.Y, layout.FaderBox.Width, layout.FaderBox.Height, latestValues.TestStripFaderColour, "faderFullHeightBox");
+                    // On a 128 by 160 display the box from the line above covers x 1 to 23 and
+                    // y 52 to 158; the value bar is drawn after it.
+                    DrawVerticalBar(
+                        layout.FaderBar.X,
+                        layout.FaderBar.Y,
+                        layout.FaderBar.Width,
+                        layout.FaderBar.Height,
+                        latestValues.TestStripFaderValue,
+                        latestValues.TestStripFaderColour,
+                        "faderValue"
+                    );
                 }
 
             }
